The home map can turn a longitude and latitude into a pixel position on its image, but it cannot answer the opposite question: which place lies under a given point of the view. Without that, a touch on the map cannot be tied to a location. The view should report the longitude and latitude shown at a point, given its current coordinate and anchor, and the projection should offer the same reverse step for image positions. Points that show no place must be clearly distinguishable from real coordinates. Existing coordinate-to-pixel results must stay exactly as they are.

The projection contract has one member, Project, which takes a coordinate and returns a position on the image. Nothing goes the other way, so code that knows a position, for instance from a touch, has no means of learning the place shown there. It would have to repeat the projection's arithmetic outside the class, and that copy would drift as soon as an offset or the radius changed. The reverse step belongs beside the forward one.

The forward formula is easy to invert. Horizontally it is a linear scale around mOffsetX, and vertically it subtracts mRadius times the tangent of half the latitude, divided by TANGENT_PI_8TH, from mOffsetY. Both are strictly monotonic within the accepted range, so each position has at most one coordinate. I can solve directly with Math.Atan, and there is no reason to search for the answer by calling Project repeatedly.

I want two levels. The projection gets Unproject, which works purely on image positions. The view gets CoordAt, which works on points of the view, because that is what a touch handler holds. The renderer projects Coord and reads AnchorPoint, so it probably draws the projected Coord at AnchorPoint. CoordAt therefore projects the current Coord, adds the distance from the anchor to the given point, and unprojects the sum. That placement still has to be checked against the renderer, particularly if it limits how far the image may shift.

Failure needs its own signal. Project answers (-1, -1) for an out-of-range input, which is safe there because valid results are clamped to zero or more. In reverse the same pair would be a perfectly good place, one degree west and one degree south. Copying the convention would make a real location look like an error, so both new members return a nullable Point, and null means that no place is shown.

The comment's own example shows the round trip. On a 360-wide map, longitude 90 goes to x = 270 today, and that stays so. Unproject takes 270, subtracts the offset of 180, divides by 360 and multiplies by 360, giving 90. Latitude 45 lands one radius above the vertical offset. Going back, the radius cancels and leaves TANGENT_PI_8TH, whose arctangent is 22.5 degrees, and dividing by the radians in half a degree gives 45, up to floating-point rounding.

For the view, take that same map with Coord at longitude 90 and AnchorPoint at (100, 100). A point with x = 100 maps to 270 on the image and so to longitude 90 again. A point with x = 40 maps to 210 and gives longitude 30. A point with x = 200 maps to 370, which is past the right edge, so the answer is null. At present none of these questions can be put to the view at all.

Clamping means the two directions are not perfect inverses everywhere. A latitude that projects above the top of the image is pulled to row zero, and unprojecting row zero gives the latitude that really belongs there, not the one passed in. I think that is right, since the question is what the image shows at that pixel. It also means CoordAt at the anchor can differ from Coord when Coord itself was clamped.

An image that is tall for its width raises another case. Once a row is more than the radius divided by TANGENT_PI_8TH from the equator, about 2.41 radii, the arctangent yields more than 45 degrees and the latitude passes 90. Such a row lies on the image but shows no place on the globe. Project already refuses those latitudes, so I move its range condition into a small helper, IsInRange, and let both directions use it. The comparisons stay identical, with the poles excluded and ±180 included.

Rounding matters at the side edges, where longitude must come out as exactly ±180 to pass that inclusive check. Dividing the distance from the centre by the width first gives exactly one half there, and multiplying by 360 then gives exactly 180. For the vertical part I name the factor Math.PI / 180 * 0.5 as HALF_DEGREE. The product in Project was already evaluated left to right with that factor first, so forward results do not change.

Extending the MapProjection interface would break any other class that implements it. The view constructs its own GallPetersProjection, so another implementer is unlikely, though it is worth a quick search. Callers that only use Project compile and behave as before. One thing they must respect is units: the renderer multiplies AnchorPoint and the map size by the screen density, so CoordAt expects the unscaled units of AnchorPoint and not raw device pixels.

Tests should pin the round trip for several coordinates inside the image, the exact ±180 at both side edges, and null just outside each of the four edges. A square image is a good case for rows beyond the pole. For the view, I would check the anchor itself, a shifted point, and an out-of-range Coord such as longitude 200. There Project gives a negative X, and CoordAt has to stop with null before it adds any offset that could bring the sum back onto the image.

@@ -1,7 +1,8 @@
 /*
  * Holds a map image with its size and a projection that turns longitude/latitude points into pixel
- * positions on that image. Setting Coord or AnchorPoint stores the value and writes the current
- * time into LastRefreshed, so anything bound to that property sees a change.
+ * positions on that image and back. CoordAt finds the place shown at a point of the view. Setting
+ * Coord or AnchorPoint stores the value and writes the current time into LastRefreshed, so
+ * anything bound to that property sees a change.
  */
 using System;
 using Xamarin.Forms;
@@ -53,9 +54,34 @@
 			Projection = new GallPetersProjection(mapWidth, mapHeight);
 		}
 
+		/// <summary>
+		/// Finds the longitude (X) and latitude (Y) shown at a point of this view, taking Coord to
+		/// be drawn at AnchorPoint. The point uses the same units as AnchorPoint. Returns null
+		/// when Coord is out of range or the point shows no place on the map.
+		/// </summary>
+		public Point? CoordAt(Point viewPoint)
+		{
+			Point designated = Projection.Project(mCoord);
+			// Valid results are clamped to the map, so a negative X only marks a bad Coord.
+			if (designated.X < 0)
+			{
+				return null;
+			}
+			return Projection.Unproject(new Point(
+				designated.X + (viewPoint.X - mAnchorPoint.X),
+				designated.Y + (viewPoint.Y - mAnchorPoint.Y)));
+		}
+
 		public interface MapProjection
 		{
             Point Project(Point coord);
+
+			/// <summary>
+			/// Turns a position on the map image back into longitude (X) and latitude (Y), or
+			/// returns null when the position shows no place. (-1, -1) is a real coordinate here,
+			/// so it cannot mark a failure.
+			/// </summary>
+			Point? Unproject(Point position);
 		}
 
 		internal class GallPetersProjection : MapProjection
@@ -65,6 +91,11 @@
 			/// offset, since tan(45°/2) equals tan(22.5°).
 			/// </summary>
 			static readonly double TANGENT_PI_8TH = Math.Tan(22.5 * Math.PI / 180);
+
+			/// <summary>
+			/// Radians in half a degree; both directions work on half the latitude.
+			/// </summary>
+			const double HALF_DEGREE = Math.PI / 180 * 0.5;
 
 			readonly double mWidth, mHeight, mRadius, mOffsetX, mOffsetY;
 
@@ -86,18 +117,41 @@
                 double longitude = coord.X;
 				// X is longitude and Y is latitude; the poles are excluded, and any out-of-range
 				// input returns (-1, -1).
-				if (-90 < latitude && latitude < 90 && -180 <= longitude && longitude <= 180)
+				if (IsInRange(latitude, longitude))
 				{
 					result.X = mOffsetX + mWidth / 360 * longitude;
 					// Example: on a 360-wide map, longitude 90 gives x = 180 + 90 = 270, and
 					// latitude 45 gives y = offsetY − radius.
-					result.Y = mOffsetY - mRadius * Math.Tan(Math.PI / 180 * 0.5 * latitude) / TANGENT_PI_8TH;
+					result.Y = mOffsetY - mRadius * Math.Tan(HALF_DEGREE * latitude) / TANGENT_PI_8TH;
                     // Clamps the projected point to the map bounds.
                     result.X = Math.Max(0, Math.Min(mWidth, result.X));
 					result.Y = Math.Max(0, Math.Min(mHeight, result.Y));
 				}
 				return result;
 			}
+
+			public Point? Unproject(Point position)
+			{
+				// Positions beside the image show no place.
+				if (!(0 <= position.X && position.X <= mWidth && 0 <= position.Y && position.Y <= mHeight))
+				{
+					return null;
+				}
+				// Dividing by the width first keeps the side edges at exactly -180 and 180.
+				double longitude = (position.X - mOffsetX) / mWidth * 360;
+				double latitude = Math.Atan((mOffsetY - position.Y) * TANGENT_PI_8TH / mRadius) / HALF_DEGREE;
+				// On a tall image the rows furthest from the equator lie beyond the poles.
+				if (!IsInRange(latitude, longitude))
+				{
+					return null;
+				}
+				return new Point(longitude, latitude);
+			}
+
+			static bool IsInRange(double latitude, double longitude)
+			{
+				return -90 < latitude && latitude < 90 && -180 <= longitude && longitude <= 180;
+			}
 		}
 	}
 }
